Buffs on a unit can only end when their timer runs out or when the unit dies. There is no way to end a particular buff early, so dispels, cleanses or "consume a stack" effects cannot be built. Gameplay code also has no easy way to ask whether a buff is active or how many stacks of it there are, apart from scanning the list by hand. We want to end all or some stacks of a buff by id, oldest first, or every buff matching a condition. Attributes must revert exactly as when a buff expires, and we want the stack count to be easy to query.

Today the manager keeps a flat list of live Buff objects. Every AddBuff call spawns one more from the pool and appends it if OnStart accepts it, so stacks of the same id sit side by side, oldest first. A buff leaves the list in only two ways. In Update, its own Update returns false, and the buff is removed and ended. In OnDestroy, on death, the whole list is cleared and each buff is ended. Nothing public lets other code end a chosen buff. A dispel skill, an item that cleanses debuffs, or a mechanic that consumes one stack has nowhere to go.

I could call OnDestroy on a Buff directly from outside, but that would leave the object in mBuffList. Update would later call Update on a buff that has already been ended and probably returned to the pool. Its attribute deltas would also be reverted twice. Removing from BuffList from outside has the opposite fault: the buff drops out of the list but never runs its end logic. So mMultiply and mAdd would keep its contribution for good. Ending a buff has to go through the manager, in the same two steps Update already uses: take it out of mBuffList, then call buff.OnDestroy().

I pull those two steps into a private EndBuff helper and have Update call it. That way the timer path and the new removal path cannot drift apart. Update keeps its behaviour. It still walks a copy from ToArray, and it still skips buffs that are no longer in the list, so a buff that ends another buff mid-loop stays safe.

For removal I add one private loop, RemoveMatching, which takes a predicate and a maximum count. It follows the pattern of Update: it iterates a copy, because ending a buff can add or remove others. It checks mBuffList.Contains before the predicate, so a buff already ended by an earlier one in the same pass is neither matched nor ended twice. It stops once the count is reached. It reports how many buffs it actually ended, which lets a dispel skill tell whether it hit anything.

On top of that loop sit three public entry points. RemoveBuff(id) ends every stack of an id. RemoveBuff(id, count) ends at most count stacks. RemoveBuffs(match) ends every buff for which a predicate holds, for rules that are not a single id, such as a cleanse. Since the list is in insertion order, "oldest first" comes for free from walking the copy front to back. That is the natural choice for consuming stacks, because the oldest stack is the one closest to running out anyway. I match on Buff.ID because the game already identifies buffs that way elsewhere, for example the fight window's BuffList.Exists check.

I also add two read-only queries, HasBuff(id) and GetStackCount(id). They save gameplay code from writing its own scans over BuffList. They also answer the obvious question before or after a partial removal. Both only read mBuffList, so they cost nothing in state. Once buffs never enter the list, so they count as zero, which matches the fact that they have no lasting presence.

Here is how the numbers change. Take an attribute with no other modifiers. A buff id grants 200‰ to it and has three stacks live. If each stack reports its multiply to Apply(EPA, int, int) on start, which is probably how Buff works, mMultiply for that attribute is 600. Apply(idx, 500) gives 500 + 500*600/1000 = 800. Under the present code nothing can lower that before the timers run out, so the 800 holds. Under the new code, RemoveBuff(id, 2) ends the two oldest stacks and returns 2. Each OnDestroy passes its negated values back through Apply, so mMultiply falls to 200 and Apply(idx, 500) gives 600. GetStackCount(id) is then 1 and HasBuff(id) is still true. A further RemoveBuff(id) returns 1, leaves the total at 0 and the value at 500, and HasBuff turns false.

Because removal ends buffs through the same OnDestroy call, everything hanging off a buff's end behaves as on expiry. Attribute totals drop. A change to EPA.SCALE or EPA.MAGNET_SCALE reaches mOwner.UpdateScale through Apply. Skill items and god mode are probably reverted inside Buff itself. The fight window's icon check simply stops finding the id on its next refresh.

Then there are the edge cases. A count of zero or less returns 0 without touching anything, rather than being read as "all". An id with no live stacks returns 0. A buff whose end adds a new buff of the same id does not lose that new stack in the same call, because the copy was taken before the loop, so the method never removes what it has just created. If RemoveBuff is called from inside some buff's Update during the manager's Update, the outer loop's Contains check skips whatever was ended. One risk is shared with Update: a pooled object that is ended and then respawned by a nested AddBuff within the same pass would look live again in the copy. I keep the same guard as Update rather than inventing a stricter one just for this path.

Outside this class nothing has to change. The Unit probably wants a thin wrapper next to its existing AddBuff call, but that can come when a skill first needs it. Existing callers such as Player's Apply(idx, value), the tests that call Apply(EPA, 0, n) directly and the BuffList count checks see no difference. No signature they use changes.

Tests should pin down the following. Three stacks followed by RemoveBuff(id, 2) return 2 and leave a stack count of 1. Attribute totals after a removal equal those after natural expiry, checked through Apply(idx, value) on a known base. RemoveBuff on an absent id, and with a count of zero, return 0 and leave BuffList untouched. A predicate removal leaves buffs that do not match in place and in their original order.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 单位的Buff: one per unit. Buffs come from BuffPoolManager and stack: each AddBuff adds one more
 /// with its own timer. The attribute changes of all buffs are summed per attribute.
+/// A buff ends when its time is up, when it is removed (dispel), or on death.
 /// </summary>
 public class BuffManager
 {
@@ -37,6 +38,29 @@
     }
 
     /// <summary>
+    /// Whether at least one stack of buff id is in effect.
+    /// </summary>
+    public bool HasBuff(int id)
+    {
+        return mBuffList.Exists(x => x.ID == id);
+    }
+
+    /// <summary>
+    /// 叠加层数: how many stacks of buff id are in effect.
+    /// </summary>
+    public int GetStackCount(int id)
+    {
+        int count = 0;
+        foreach (Buff buff in mBuffList)
+        {
+            if (buff.ID == id)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Each call adds one more stack with its own timer; RemoveBuff ends stacks early.
     /// A Once buff applies at once and is not kept.
     /// </summary>
     public void AddBuff(int id)
@@ -57,6 +81,54 @@
     }
 
     /// <summary>
+    /// 驱散: ends all stacks of buff id at once; returns how many ended.
+    /// </summary>
+    public int RemoveBuff(int id)
+    {
+        return RemoveMatching(x => x.ID == id, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Ends up to count stacks of buff id, oldest first; returns how many ended.
+    /// </summary>
+    public int RemoveBuff(int id, int count)
+    {
+        if (count <= 0)
+            return 0;
+
+        return RemoveMatching(x => x.ID == id, count);
+    }
+
+    /// <summary>
+    /// Ends every buff that matches, e.g. all debuffs on a cleanse; returns how many ended.
+    /// </summary>
+    public int RemoveBuffs(System.Predicate<Buff> match)
+    {
+        return RemoveMatching(match, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Ends up to count matching buffs in list order (oldest first).
+    /// Buffs added while ending others are not removed by the same call.
+    /// </summary>
+    private int RemoveMatching(System.Predicate<Buff> match, int count)
+    {
+        int removed = 0;
+        // A copy: ending a buff can add or remove others.
+        foreach (Buff buff in mBuffList.ToArray())
+        {
+            if (removed >= count)
+                break;
+            if (!mBuffList.Contains(buff) || !match(buff))
+                continue;
+
+            EndBuff(buff);
+            removed++;
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Ends the buffs whose time is up.
     /// </summary>
     public void Update(float deltaTime)
@@ -65,11 +137,17 @@
         foreach (Buff buff in mBuffList.ToArray())
         {
             if (mBuffList.Contains(buff) && !buff.Update(deltaTime))
-            {
-                mBuffList.Remove(buff);
-                buff.OnDestroy();
-            }
+                EndBuff(buff);
         }
+    }
+
+    /// <summary>
+    /// Takes one live buff out of the list and ends it, which reverts its attribute changes.
+    /// </summary>
+    private void EndBuff(Buff buff)
+    {
+        mBuffList.Remove(buff);
+        buff.OnDestroy();
     }
 
     /// <summary>
